Importing settings from another drawing always opens its file dialog in the folder used for importing settings from XML. Drawings usually live in project folders, so the user has to browse from the wrong place every time, even when importing from the same project again.

The drawing import should reopen in the folder the last drawing was picked from. If that folder has since been removed, it should open in the closest parent folder that still exists. Until a drawing has been picked, or if nothing on that path exists, it should open where it does now. XML import and export must keep their current folders.

The drawing import handler takes its starting folder from SettingsImportLocation, which is documented as the folder for the import dialogs in general and lives in the registry under "SettingsImport". So one stored value serves two quite different kinds of file. A settings XML tends to sit in a standards or backup folder, while a drawing sits in its project folder.

The second half of the problem is that picking a drawing leaves no trace at the point where it matters. After ShowDialog returns and File.Exists accepts the name, the handler goes straight to reading the drawing, and nothing there records the folder it came from. The next drawing import therefore starts from the shared value again.

The smallest fix would be to assign SettingsImportLocation in the drawing handler too. I reject that because it makes the two imports fight: picking a drawing would move the XML dialog into a project folder, and the next XML import would move the drawing dialog back. The export folder already has its own value, described as following the same pattern, so a third value for drawings fits how this class keeps its folders.

I add a private property, SettingsDwgImportLocation, stored as "SettingsImportDwg". Its setter ignores blank text just as the neighbouring properties do. The existing value names stay untouched, so folders users have already stored keep working, and the XML and export dialogs go on reading the same entries.

The getter needs to know whether a drawing folder has ever been stored, and GetPathFromRegistry cannot tell it that at present: a missing key or value comes back as C:\, which looks like a real folder. I give the method an optional defaultPath argument whose default is that same C:\. Calls that pass only the name get the result they get now, and the drawing property passes null to learn that nothing is stored. In that case it returns SettingsImportLocation, so someone who has never picked a drawing sees the dialog open exactly where it opens today.

Project folders also get archived, renamed or tidied up, so a remembered drawing folder is more likely to vanish than a standards folder. Handing the dialog a path that no longer exists probably leaves it to choose some folder of its own. A private helper, FindExistingFolder, walks up with Path.GetDirectoryName until Directory.Exists succeeds. At the root GetDirectoryName returns null, so the loop ends, and if nothing on the path exists the helper returns null and the getter falls back to the XML folder.

Take a user whose "SettingsImport" value is C:\Standards and who picks D:\Projects\Bridge\Dwg\Plan.dwg. Under the present lines the next drawing import opens in C:\Standards again. Under the new ones "SettingsImportDwg" holds D:\Projects\Bridge\Dwg and the dialog opens there. If the Bridge folder is later deleted while D:\Projects remains, the walk tries D:\Projects\Bridge\Dwg, then D:\Projects\Bridge, and settles on D:\Projects. If drive D is gone altogether, the result is C:\Standards.

I store the folder as soon as the file is known to exist, before the drawing is opened. A drawing may turn out to be locked or to hold no settings, and the user then most likely wants to try again or pick its neighbour, so the folder is worth keeping in those cases too. A cancelled dialog needs no special treatment: this handler sets no file name beforehand, so the name stays empty, File.Exists returns false and the remembered folder is left alone.

The helper catches exceptions and returns null. Path.GetDirectoryName can throw on text that is not a valid path, and a registry value can be changed by hand. A bad entry should cost the user a less convenient starting folder, not the whole import command. In the handler I read the property once into a local, because each read now goes to the registry and may touch the disk or a network share, and the null-or-empty test and the assignment should agree on one value.

Two limits remain. Writing under the local machine hive probably needs elevated rights on many installations, and the save method probably swallows that failure; the drawing dialog would then simply behave as it does today, which is acceptable but worth checking. An unreachable network share may also make Directory.Exists slow, and each level of the walk could add to the delay. I accept that because the walk happens only when the user asks for a drawing import.

Nothing changes for the rest of the program. DialogHelper builds the view model from a settings collection and app data, and the tab control works with the collections it exposes; everything I add is private. The one behaviour a user may notice besides the intended one is that, once a drawing has been picked, a later XML import no longer moves the drawing dialog. That follows directly from separating the two folders. The comment on SettingsImportLocation, which speaks of the import dialogs in the plural, has to say this as well.

A test should pin down the fallback order: no stored drawing folder gives the XML folder, an existing one comes back unchanged, a removed one gives its nearest surviving parent, and a path with no surviving part gives the XML folder. It should also check that picking a drawing leaves "SettingsImport" as it was, and that a one-argument call to GetPathFromRegistry still yields C:\ for a missing value. The folder walk can be exercised with temporary directories; the registry part probably needs a manual check with sufficient rights.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// The folder the import dialogs open in, persisted in the registry under the
-        /// "SettingsImport" value. Blank or whitespace values are ignored on set, so the last good
+        /// The folder the XML import dialog opens in, persisted in the registry under the
+        /// "SettingsImport" value. The drawing import falls back to it while it has no usable
+        /// folder of its own. Blank or whitespace values are ignored on set, so the last good
         /// folder is kept.
         /// </summary>
         private string SettingsImportLocation
@@ -182,6 +183,29 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     SavePathToRegistry("SettingsImport", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder the drawing import dialog opens in, persisted in the registry under the
+        /// "SettingsImportDwg" value. Drawings usually live in project folders, so they are
+        /// remembered apart from the XML settings files.
+        /// </summary>
+        private string SettingsDwgImportLocation
+        {
+            get
+            {
+                // A null default tells "nothing stored yet" apart from a stored folder.
+                string folder = FindExistingFolder(GetPathFromRegistry("SettingsImportDwg", null));
+
+                return folder ?? SettingsImportLocation;
+            }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    SavePathToRegistry("SettingsImportDwg", value);
                 }
             }
         }
@@ -262,9 +286,9 @@
         /// <summary>
         /// Opens the application's subkey, named by Globals.AppData.AppName, under a vendor key in
         /// HKLM\SOFTWARE, read-only. Returns the named value as text. The null-conditional call
-        /// lets a missing vendor key fall through to the default.
-        /// </summary>
-        private string GetPathFromRegistry(string keyName)
+        /// lets a missing vendor key fall through to defaultPath.
+        /// </summary>
+        private string GetPathFromRegistry(string keyName, string defaultPath = @"C:\")
         {
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VelsaBex Consultants, LLC", false);
 
@@ -279,9 +303,38 @@
                 }
             }
 
-            // If the key or the value is missing, the dialogs start at the root of drive C.
-            return @"C:\";
-        }
+            // If the key or the value is missing, the caller's default is used. Unless the caller
+            // says otherwise, that is the root of drive C.
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the closest one that still exists. Returns null when
+        /// the path is blank or malformed, or when no folder on it exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+
+                    // Returns null at the root, which ends the loop.
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed stored path is treated like a missing one.
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Opens the vendor key for writing and creates the application subkey if it is absent.
         /// Returns true only when a new value was written and reads back equal. It returns false
@@ -618,15 +671,22 @@
                     newFile.Filter = UIStrings.FileDialogFilterDrawingFile + " (*.dwg)|*.dwg";
                     newFile.Title = UIStrings.WindowTitleImportSettingsFromFile;
 
-                    if (!string.IsNullOrEmpty(SettingsImportLocation))
-                    {
-                        newFile.InitialDirectory = SettingsImportLocation;
+                    // Read once, because each read goes to the registry and checks the disk.
+                    string startFolder = SettingsDwgImportLocation;
+
+                    if (!string.IsNullOrEmpty(startFolder))
+                    {
+                        newFile.InitialDirectory = startFolder;
                     }
 
                     newFile.ShowDialog();
 
                     if (File.Exists(newFile.FileName))
                     {
+                        // The folder is remembered before the drawing is read, so it is kept even
+                        // if the drawing is locked or holds no settings.
+                        SettingsDwgImportLocation = Path.GetDirectoryName(newFile.FileName);
+
                         #region "     Get settings collection from DWG file "
 
                         string templateXml = "";
